Sampling a path is fragile at its edges. A `t` above 1 walks past the last point and throws an index error. A zero-length segment, such as a repeated point, divides zero by zero, so the position is garbage and the direction is zero. Every sample also re-walks the polyline from the start, which is wasteful for long paths sampled many times a frame.

Sampling should clamp `t` to the path's ends and give a sensible position and direction across repeated points. It should find the segment quickly. For well-formed inputs the results must not change.

Today `SamplePoint` scales `t` by `Length` and walks the points from the start. It adds `Vector3.Distance(p0, m_points[i])` to `sampledLength` until the next total would reach the target. Then it takes `m_points[i]` as the segment end and lerps by the leftover length divided by the segment's length. That design causes three separate problems. There is no bound on `t`, so a target beyond `Length` lets `i` reach `m_points.Length`, and the read of `m_points[i]` throws; the comment above it already admits this. The divisor is recomputed from the two points, so a zero-length segment gives 0/0. And every call recomputes every distance up to the sample, which is linear in the point count even though the constructor has already walked the same distances once.

The path never changes after construction, so I want the constructor to keep a running total at each point next to `Length`. With `m_distances[i]` as the length up to point i, finding the segment becomes a binary search for the first index whose total reaches the target. That index is exactly the one the current loop stops on, because the loop condition `sampledLength + d < sampleLength` is the same as comparing that cumulative total. The totals are summed in the same order the constructor already uses for `Length`, so the float values match the ones the old loop produced and the chosen segment does not shift. I prefer this to bolting a bounds check onto the existing loop. The check would fix the crash but leave the zero-length division and the repeated walking alone, and the running totals give the segment's length for the division for free.

For out-of-range `t` I clamp with `Mathf.Clamp01` before scaling. Negative values already ended on the first point, because `Vector3.Lerp` clamps its fraction. Clamping makes that explicit and gives `t` above 1 the matching behaviour: the last point. The doc comment for `t` should say so, and the comment about running off the array goes away because it stops being true.

Zero-length segments need two decisions. For position, the start point of the segment is correct, since both ends coincide. For direction, a zero vector makes `left` zero as well, which is useless to anyone orienting along the path. I take the direction of the nearest segment that has length, searching forward first and then backward. I return zero only if the whole path collapses to one spot. This goes in a small private method so the two searches do not clutter `SamplePoint`.

Take the points (0,0,0),(3,0,0),(3,4,0). The totals are 0, 3, 7 and `Length` is 7. At t = 0.25 both versions land in the first segment at (1.75,0,0), with fwd (1,0,0) and left (0,0,1). At t = 0.5 both give (3,0.5,0) in the second segment. At t = 1.5 the present loop passes both segments, reaches `i` = 3 and throws IndexOutOfRangeException. The new code clamps to 7, finds index 2 and returns (3,4,0). Now take points (0,0,0),(0,0,0),(3,0,0) at t = 0. The loop stops on the duplicate and lerps by 0/0, which is NaN, so the position comes out NaN and fwd is zero. With totals 0, 0, 3, the search picks index 1 and its zero-length segment yields the origin. The direction search then skips ahead to the second segment and gives fwd (1,0,0) and left (0,0,1).

Some things are unchanged. A path with a single point still cannot be sampled: the search starts at index 1 and reading `m_points[1]` fails, as the class summary already warns. The vertical-segment caveat for `left` stays true, because that line is untouched. Callers keep the same signature and the same results for any `t` in range on paths without repeated points.

A test should pin down these cases. It should check the 0.25 and 0.5 positions above against the old results, that t = 1.5 and t = -1 return the last and first points without throwing, and the duplicate-point case with a finite position and a non-zero forward. It should also check that a path whose points all coincide returns that point with a zero forward.

@@ -9,19 +9,23 @@
     public class Vector3Path {
 
         readonly Vector3[] m_points;
+        // Running length along the path at each point; m_distances[0] is 0 and the last equals Length.
+        readonly float[] m_distances;
 
         public float Length { get; private set; }
 
         public Vector3Path(Vector3[] points) {
             m_points = points;
 
-            // calc length
+            // calc length, keeping the running total at every point
             Length = 0;
             // Length is the sum of segment distances, e.g. points (0,0,0),(3,0,0),(3,4,0) give 3 +
-            // 4 = 7.
+            // 4 = 7, and the running totals are 0, 3, 7.
+            m_distances = new float[points.Length];
             var p = points[0];
             for (int i = 1; i < points.Length; i++) {
                 Length += Vector3.Distance(p, points[i]);
+                m_distances[i] = Length;
                 p = points[i];
             }
         }
@@ -31,34 +35,52 @@
         // The sampling start at the first point, 0.5 will result in a point at half this path
         // 1 is the last point.
         /// </summary>
-        /// <param name="t">offset [0, 1]</param>
+        /// <param name="t">offset [0, 1], values outside are clamped to the path's ends</param>
         /// <param name="position">position</param>
         /// <param name="fwd">forward vector</param>
         /// <param name="left">left vector</param>
         public void SamplePoint(float t, out Vector3 position, out Vector3 fwd, out Vector3 left) {
 
-            float sampleLength = t * Length;
-            Vector3 p0 = m_points[0], p1;
-            float sampledLength = 0.0f, d = 0;
-            int i = 1;
-            // Walks whole segments while their end stays before the target length; d keeps the
-            // length of the segment the loop stops on.
-            for (; i < m_points.Length && sampledLength + (d = Vector3.Distance(p0, m_points[i])) < sampleLength; sampledLength += d) {
-                p0 = m_points[i];
-                ++i;
+            // Values outside [0, 1] are clamped, so sampling never runs off either end.
+            float sampleLength = Mathf.Clamp01(t) * Length;
+
+            // Binary search for the first point whose running total reaches the target length;
+            // the segment ending at that point holds the sample.
+            int lo = 1, hi = m_points.Length - 1;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                if (m_distances[mid] < sampleLength) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
             }
-
-            // At t = 1 or above the loop can run past the last point, so this index can fall off
-            // the end of the array.
-            p1 = m_points[i];
+            Vector3 p0 = m_points[lo - 1], p1 = m_points[lo];
+            float segmentLength = m_distances[lo] - m_distances[lo - 1];
 
             // Interpolates within the found segment, e.g. Length 7, t = 0.5 gives 3.5, so 0.5 into
-            // the second segment (3,0.5,0).
-            position = Vector3.Lerp(p0, p1, (sampleLength - sampledLength) / Vector3.Distance(p0, p1));
-            fwd = (p1 - p0).normalized;
+            // the second segment (3,0.5,0). A zero-length segment yields its start point.
+            position = segmentLength > 0 ? Vector3.Lerp(p0, p1, (sampleLength - m_distances[lo - 1]) / segmentLength) : p0;
+            fwd = SegmentDirection(lo);
             // Left is taken in the horizontal plane against world up; a vertical segment gives a
             // zero vector.
             left = Vector3.Cross(fwd, Vector3.up).normalized;
         }
+
+        // Direction of the segment ending at point i, or of the nearest segment with length when
+        // that one has none; zero if every segment has zero length.
+        Vector3 SegmentDirection(int i) {
+            for (int j = i; j < m_points.Length; j++) {
+                if (m_distances[j] > m_distances[j - 1]) {
+                    return (m_points[j] - m_points[j - 1]).normalized;
+                }
+            }
+            for (int j = i - 1; j > 0; j--) {
+                if (m_distances[j] > m_distances[j - 1]) {
+                    return (m_points[j] - m_points[j - 1]).normalized;
+                }
+            }
+            return Vector3.zero;
+        }
     }
 }
